The AI racer only ever looks at the first four card triggers of the next set. Triggers beyond the fourth are never considered, and a set with fewer than four triggers would index past the end of the list. Disabled triggers are still treated as valid candidates. When two cards improve the hand equally, the AI takes whichever comes first in the list, however far away it is. When its chosen card is taken, it drives at the first enabled trigger and gives up improving the hand.

The AI should instead:
- weigh every enabled trigger in the set;
- prefer the nearer of equally good cards;
- re-plan when its target is taken;
- always steer for its latest plan.

Today GetNextCards copies the cardnumber of triggers 0 to 3 of CardTriggers[CurrentSet] into a fixed int[4]. ScorePossibleHands then tries each of those four cards in each of the five hand slots. GetNextCards's own comment admits the limit: the current set needs at least four triggers. A set of six triggers leaves two cards the AI can never aim for. A set of three throws when index 3 is read. Nothing in the scoring checks the trigger's disable flag either. A card that another racer has already collected can still win the comparison, and the AI then drives toward a dead trigger.

A concrete case shows the cost. Say the hand holds one pair and scores 3, and the set has six triggers. Only the card on trigger 4 would make two pair (5). Under the present lines that trigger is never read, so shouldoverride stays false and the AI makes no attempt. With every trigger read, the swap at index 4 scores 5, beats 3, and nexttargetcard becomes 4.

The fix starts with the candidate store. nextcards becomes a List<int> that GetNextCards refills from every trigger of the current set. Element i still matches trigger i, which keeps the existing contract that nexttargetcard indexes both the card list and the trigger list. I keep the disabled triggers in the list rather than filtering them out. Filtering would break that index alignment, and OnUpdate relies on it when it looks up triggers[nexttargetcard]. The outer loop of ScorePossibleHands runs to nextcards.Count and skips any trigger whose disable flag is set.

Tie-breaking is the second weakness. Only a strictly higher score wins today, so among equal swaps the earliest trigger index is kept, regardless of where it sits on the track. I keep strict improvement as the only way to start an override. Once an override exists, a swap with the same score replaces it only if its trigger lies strictly closer to the car. I compare squared distances with LengthSquared, matching the 3600 test OnUpdate already uses. If the earlier trigger is 200 units away and a later one is 40 units away, the squared distances are 40000 and 1600. The later trigger now wins where it used to lose.

Within one trigger the distance is the same for all five slots, so strict less-than still keeps the earliest slot. Two triggers at exactly the same distance also keep the earlier one. A swap that merely equals the unmodified hand never starts an override, because the tie rule demands shouldoverride already be true.

The pattern "score, then if shouldoverride copy the trigger's position into target" appears three times already. The redirect logic needs it a fourth time. I fold it into one private helper. OnSubmittedToManager, AddCard, the post-RegisterScore rescore and the new redirect all call it. That keeps the target lookup in one place, so it cannot drift between call sites.

AddCard has a related gap. It sends controller.SetTargetOverride(target, false) before counter++. When the counter reaches waits, RegisterScore deals a fresh hand and the swaps are rescored, which may move target. That new target is never sent to the controller. It only reaches the controller through OnUpdate, and only once the car happens to come within 60 units of it. Moving the single SetTargetOverride call below the counter block fixes this. When no rescore happens, the call is the same call with the same value as before. When a rescore happens, the controller gets the freshest target.

The redirect in OnUpdate is the third piece. Today, when the car is within 60 units and triggers[nexttargetcard].disable is set, it steers at the first enabled trigger in the set and sets SelectedCard to 5, the slot that leaves the hand alone. It also leaves shouldoverride true, so the same branch runs again on every frame spent near the dead target. That throws away any chance of still improving the hand.

The new behaviour rescores first. The helper now skips disabled triggers, so it finds the best remaining enabled card, nearest first on ties. If one helps, the controller is pointed at it with the non-confirming flag, and SelectedCard is already set to the recorded slot. When the car later comes within 60 units of the new target, the existing confirm branch calls SetTargetOverride(target, true) and restores backupselected.

If no remaining card helps, shouldoverride is now false and the old fallback applies: first enabled trigger, SelectedCard = 5. Because shouldoverride is false, OnUpdate stops re-entering the branch, where it used to repeat the fallback every frame.

ScorePossibleHands now reads ParentObject.World.Translation for the distances. It is reached from OnSubmittedToManager, which already uses ParentObject to look up the controller. It is also reached from AddCard and OnUpdate, which run while the component is attached, so the parent is available in each case.

Empty or short sets need no special handling. With zero triggers, GetNextCards leaves the list empty, the loop does nothing, and shouldoverride stays false. With one to three triggers, only those are tried.

nextcards and ScorePossibleHands agree as long as the list was refreshed for the current CurrentSet. AddCard calls GetNextCards right after base.AddCard advances the set. RegisterScore and the OnUpdate redirect do not change the set, so the list they score against is still current. The constructor and GetNextCards are the only places that build the list.

Other code only constructs the component with no arguments and fetches it by type, so nothing outside it depends on the field type or the private methods. Several comments become false and must be mended:
- the file header about "the first four triggers";
- the nextcards summary, which still says array and triggers 0-3;
- the ScorePossibleHands summary, which says 20 swaps and earlier-wins ties;
- the GetNextCards remark that the set needs four triggers;
- the OnUpdate comment describing the disabled-trigger fallback.

A test should pin down several things:
- a set of six triggers where only index 4 improves the hand selects 4;
- a set of three triggers does not throw;
- a disabled trigger is never chosen even when its card would score highest;
- of two equally scoring triggers, the nearer one is chosen;
- Cards is identical before and after scoring;
- when the target becomes disabled with another improving card left, the AI redirects to that card with SelectedCard set to its slot; with none left, SelectedCard ends at 5 and shouldoverride is false.

@@ -1,9 +1,10 @@
 /*
  * Drives an AI racer's side of the poker race. Whenever the hand or the card set changes, it reads
- * the card numbers of the first four triggers in the current set and tries each one in each of the
+ * the card numbers of every trigger in the current set and tries each enabled one in each of the
  * five hand slots with ScoreHand. If a swap raises the score, it remembers that trigger and slot
- * and steers the driver controller toward the trigger's position. OnUpdate confirms or redirects
- * the steering once the car is close, and AddCard banks the hand after a randomly chosen run of
+ * (the nearest trigger wins among equal scores) and steers the driver controller toward the
+ * trigger's position. OnUpdate confirms the steering once the car is close, or re-plans if the
+ * chosen trigger has been taken, and AddCard banks the hand after a randomly chosen run of
  * pickups. The controller is looked up on submission, so AddCard and OnUpdate need it to be set by
  * then.
  */
@@ -21,10 +22,10 @@
     {
         private GI_RaceDriverAIController controller;
         /// <summary>
-        /// Card numbers of triggers 0-3 in CurrentSet, in trigger order, so nexttargetcard indexes
-        /// both this array and the trigger list.
-        /// </summary>
-        private int[] nextcards;
+        /// Card numbers of every trigger in CurrentSet, disabled ones included, in trigger order,
+        /// so nexttargetcard indexes both this list and the trigger list.
+        /// </summary>
+        private List<int> nextcards;
         private bool shouldoverride;
         private Vector3 target;
         private int nexttargetcard;
@@ -40,7 +41,7 @@
             : base()
         {
             waits = CardTriggerComponent.Random.Next(1, 3);
-            nextcards = new int[4];
+            nextcards = new List<int>();
         }
 
         public override void OnSubmittedToManager(SynapseGaming.LightingSystem.Core.IManagerService manager)
@@ -50,12 +51,7 @@
             controller = ParentObject.Components.GetComponent<GI_RaceDriverAIController>(true);
 
             GetNextCards();
-            ScorePossibleHands();
-
-            if(shouldoverride)
-            {
-                target = CardTriggerComponent.CardTriggers[CurrentSet][nexttargetcard].ParentObject.World.Translation;
-            }
+            PlanTarget();
         }
 
         public override void OnRemovedFromManager(SynapseGaming.LightingSystem.Core.IManagerService manager)
@@ -66,29 +62,43 @@
         }
 
         /// <summary>
-        /// Tries all 20 swaps (4 candidate cards × 5 slots) in place and puts each slot back, so
-        /// Cards is unchanged afterwards. Only a strictly higher score wins, so ties keep the
-        /// earlier swap. For example, if the hand already scores 3 for a pair and some swap gives
-        /// two pair (5), that trigger and slot are recorded.
+        /// Tries every enabled trigger's card in each of the 5 slots in place and puts each slot
+        /// back, so Cards is unchanged afterwards. Disabled triggers are skipped. Only a strictly
+        /// higher score starts an override; once one exists, a swap with the same score replaces
+        /// it only if its trigger is strictly nearer the car, otherwise the earlier swap is kept.
+        /// For example, if the hand already scores 3 for a pair and some swap gives two pair (5),
+        /// that trigger and slot are recorded. nextcards must have been filled for CurrentSet.
         /// </summary>
         private void ScorePossibleHands()
         {
             int curscore = ScoreHand();
             int tempscore;
+            float bestdistance = float.MaxValue;
+            List<CardTriggerComponent> triggers = CardTriggerComponent.CardTriggers[CurrentSet];
+            Vector3 position = ParentObject.World.Translation;
 
             shouldoverride = false;
 
-            for(int i = 0; i < 4; i++)
-            {
+            for (int i = 0; i < nextcards.Count; i++)
+            {
+                if (triggers[i].disable)
+                    continue;
+
+                float distance = (triggers[i].ParentObject.World.Translation - position).LengthSquared();
+
                 for (int j = 0; j < 5; j++)
                 {
                     int oldcard = this.Cards[j];
                     this.Cards[j] = this.nextcards[i];
                     tempscore = ScoreHand();
 
-                    if (tempscore > curscore)
+                    bool better = tempscore > curscore;
+                    bool closertie = shouldoverride && tempscore == curscore && distance < bestdistance;
+
+                    if (better || closertie)
                     {
                         curscore = tempscore;
+                        bestdistance = distance;
                         nexttargetcard = i;
                         shouldoverride = true;
 
@@ -97,6 +107,20 @@
 
                     Cards[j] = oldcard;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scores the swaps against the current hand and, if one helps, aims target at the chosen
+        /// trigger. target is left as it was when no swap helps.
+        /// </summary>
+        private void PlanTarget()
+        {
+            ScorePossibleHands();
+
+            if (shouldoverride)
+            {
+                target = CardTriggerComponent.CardTriggers[CurrentSet][nexttargetcard].ParentObject.World.Translation;
             }
         }
 
@@ -107,14 +131,8 @@
                 // base.AddCard has already advanced CurrentSet, so the candidates read here come
                 // from the next set of triggers.
                 GetNextCards();
-                ScorePossibleHands();
-
-                if (shouldoverride)
-                {
-                    target = CardTriggerComponent.CardTriggers[CurrentSet][nexttargetcard].ParentObject.World.Translation;
-                }
-
-                controller.SetTargetOverride(target, false);
+                PlanTarget();
+
                 counter++;
 
                 if (counter == waits) //After a few cards (1-2), score the hand
@@ -125,13 +143,11 @@
 
                     // RegisterScore has just dealt a fresh random hand, so the swaps are scored
                     // again against it.
-                    ScorePossibleHands();
-
-                    if (shouldoverride)
-                    {
-                        target = CardTriggerComponent.CardTriggers[CurrentSet][nexttargetcard].ParentObject.World.Translation;
-                    }
+                    PlanTarget();
                 }
+
+                // Sent after any rescoring, so the controller always heads for the latest target.
+                controller.SetTargetOverride(target, false);
 
                 return true;
             }
@@ -156,20 +172,31 @@
                 {
                     List<CardTriggerComponent> triggers = CardTriggerComponent.CardTriggers[CurrentSet];
 
-                    // If the chosen trigger has been disabled, steer at the first enabled trigger
-                    // in the set instead. SelectedCard is set to 5, the no-replace slot, so that
-                    // pickup leaves the hand alone.
+                    // If the chosen trigger has been disabled, the remaining enabled triggers are
+                    // scored again and the controller is sent toward the best of them.
                     if (triggers[nexttargetcard].disable)
                     {
-                        for (int i = 0; i < triggers.Count; i++)
+                        PlanTarget();
+
+                        if (shouldoverride)
                         {
-                            if (!triggers[i].disable)
+                            controller.SetTargetOverride(target, false);
+                        }
+                        else
+                        {
+                            // No remaining card improves the hand: steer at the first enabled
+                            // trigger and set SelectedCard to 5, the no-replace slot, so that
+                            // pickup leaves the hand alone.
+                            for (int i = 0; i < triggers.Count; i++)
                             {
-                                controller.SetTargetOverride(triggers[i].ParentObject.World.Translation, false);
-                                break;
+                                if (!triggers[i].disable)
+                                {
+                                    controller.SetTargetOverride(triggers[i].ParentObject.World.Translation, false);
+                                    break;
+                                }
                             }
+                            SelectedCard = 5;
                         }
-                        SelectedCard = 5;
                     }
                     else
                     {
@@ -183,13 +210,17 @@
         }
 
         /// <summary>
-        /// Only trigger indices 0-3 are read, so the current set needs at least four triggers.
+        /// Reads the card number of every trigger in the current set, whatever its size, keeping
+        /// trigger order.
         /// </summary>
         private void GetNextCards()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                nextcards[i] = CardTriggerComponent.CardTriggers[CurrentSet][i].cardnumber;
+            List<CardTriggerComponent> triggers = CardTriggerComponent.CardTriggers[CurrentSet];
+
+            nextcards.Clear();
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                nextcards.Add(triggers[i].cardnumber);
             }
         }
     }
